A few helpers in the frame-listener and GPU-parameter bridge read or write pointer-sized slots as 32-bit integers, while other code reads the same slots as full pointers. Wherever a native pointer is wider than 32 bits, this goes wrong in four ways. The receiver's GCHandle value loses its upper half. A copied tree iterator keeps half of its node pointer. A render-to-vertex-buffer pointer whose low 32 bits are zero is reported as null. The end pointer of a large auto-constant or shared-usage copy can land before the start of the buffer. Each slot should be read at the width its type has. Results on a 32-bit process must not change.

Most of this bridge addresses native memory through nint arithmetic and typed pointer casts. That is pointer-width neutral as far as it goes. A handful of places break from it: they read a slot that holds a pointer, or a pointer-sized handle, through an int. Each of these has a sibling accessor that treats the same bytes as a real pointer. So the file holds two views of one slot, and they agree only while a pointer and an int have the same size.

The clearest case is GetFrameListenerReceiver. The comment calls the stored value the IntPtr form of a GCHandle. The code reads it as *(int*)receiverHandle and widens it with new IntPtr(int). GCHandle.ToIntPtr gives back a value as wide as IntPtr. Where that is 8 bytes, the read keeps only the low half and sign-extends it. FromIntPtr then gets a value that no live handle has. The best outcome is the InvalidOperationException the comment describes for zero, and the worst is a wrong or invalid Target. The fix is to read the slot as an IntPtr directly. I keep the existing comment about the zero and wrong-type failures, since those still hold.

AssignTreeConstIterator has the same problem with a tree node pointer. The base copy runs through AssignLinkReturning and does not cover offset 8, so the node pointer is copied by hand: *(int*)(target + 8) = *(int*)(source + 8). GetConstIteratorNode reads that slot back as *(TreeNode**)(it + 8). With 8-byte pointers, the copy moves only the low four bytes. The target's upper half keeps whatever it held before, and the copied iterator points at a node made of two halves. I copy the slot as TreeNode* so the writer matches the reader. I also extend the comment to say why.

IsRenderToVertexBufferNull tests *(int*)(handle + 4) == 0. GetRenderToVertexBuffer, a few lines above, reads the same slot as an Ogre.RenderToVertexBuffer**. Take a pointer whose value is 0x1_0000_0000. The null test sees 0 in the low half and reports null, while GetRenderToVertexBuffer returns a non-null pointer. I compare the pointer-typed read with null instead. I also adjust the comment in GetRenderToVertexBuffer so it still describes the pair correctly.

The copy helpers go wrong in a different way. CopyAutoConstantEntries computes its end pointer as (nint)_Ptr + (int)(_Count * 20u), and CopySharedParametersUsages does the same with 56u. The multiplication is in uint and wraps at 2^32. The cast to int then turns any product of 2^31 or more into a negative offset. Take _Count = 120,000,000 auto-constant entries. The product is 2,400,000,000, and the int cast gives -1,894,967,296. With a 64-bit nint, the function returns an address about 1.9 GB before _Ptr, not 2,400,000,000 bytes after it. Under the new expression, (nint)_Count * 20, the conversion from uint to nint is exact at that width and so is the product, so the result is _Ptr plus 2,400,000,000. The documented small cases do not move: _Count 4 still gives _Ptr plus 80, and _Count 2 with the 56-byte stride still gives _Ptr plus 112.

I looked at simpler options. One is to write _Ptr + _Count and let C# scale by sizeof of the managed struct. That would tie the stride to however Ogre.GpuProgramParameters.AutoConstantEntry and Ogre.GpuSharedParametersUsage happen to be declared on the managed side. The file deliberately spells out 20 and 56 bytes and documents them, and CountPqElements and CountPrElements divide by the same literals. Keeping the explicit byte stride and only widening the arithmetic keeps those pairs in step.

I also looked at CountPqElements and CountPrElements, which read the holder pointers at offset 8 through int. I leave them alone. In the unchecked arithmetic this file uses, subtracting the two truncated low halves gives the true byte difference modulo 2^32. That is exact for any difference that fits in the int count these methods return. Widening those reads would change nothing a caller can see, so it does not belong in this fix.

On a 32-bit process every change gives the same bits as today. An IntPtr read of four bytes equals new IntPtr of the same int. A TreeNode* copy at 4-byte width is the int copy. A pointer compared with null is the int compared with zero. nint arithmetic wraps at 2^32 just as the old int offset did when added to a 32-bit nint. None of the offsets change: 4 for the receiver handle, 8 for the iterator node, 4 for the RenderToVertexBuffer slot. I only change the width of each access to match the type already used for that slot elsewhere. Callers elsewhere in Module1 see the same signatures and the same return types.

The edge cases follow the existing comments. A zero GCHandle value still makes FromIntPtr throw InvalidOperationException, and a Target of the wrong type still makes the cast throw InvalidCastException. A genuinely null RenderToVertexBuffer pointer is still reported null. _Count 0 in either copy helper still returns _Ptr itself, because 0 times the stride is 0 at any width. The copy helpers still return one past the last entry. I add no checks and throw no new exceptions.

I also add a sentence to the file's header comment. It records that pointer-holding slots are accessed at pointer width, so the rule is stated where the layout is described and a later helper does not bring the int reads back.

A test should pin down four things. First, a director whose offset-4 slot holds GCHandle.ToIntPtr of a receiver resolves back to that exact receiver. Second, after AssignTreeConstIterator, GetConstIteratorNode on the target equals GetConstIteratorNode on the source. Third, IsRenderToVertexBufferNull is false whenever GetRenderToVertexBuffer returns non-null, and true only for null. Fourth, CopyAutoConstantEntries and CopySharedParametersUsages return _Ptr plus _Count times 20 or 56 bytes respectively. The last check should cover the documented small counts and, where the process is 64-bit, a count whose byte product passes int.MaxValue. These tests can use a fake xcg and xck, or buffers large enough for the small counts.

@@ -7,7 +7,9 @@
  * element count sits at offset 24, and clearing, copying and rotations keep those slots
  * consistent. The remaining helpers handle native GPU parameter records (20-byte auto-constant
  * entries, 56-byte shared-usage records), bind managed wrappers to native objects, and forward to
- * allocation and copy routines.
+ * allocation and copy routines. Slots that hold native pointers or GCHandle values are read and
+ * written at pointer width, the same width their accessors use, so that no path sees a value
+ * another path has cut to 32 bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,10 +89,12 @@
 
     internal static unsafe Mogre.IFrameListener_Receiver GetFrameListenerReceiver(FrameListenerHandle* receiverHandle)
     {
-        // The 32-bit value at the handle is the IntPtr form of a GCHandle. A zero value makes
+        // The pointer-sized value at the handle is the IntPtr form of a GCHandle. It is read at
+        // full width, because GCHandle.ToIntPtr produces a value as wide as a native pointer and a
+        // 32-bit read would drop its upper half wherever IntPtr is 8 bytes. A zero value makes
         // FromIntPtr throw InvalidOperationException, and a Target that is not an
         // IFrameListener_Receiver makes the cast throw InvalidCastException.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)receiverHandle));
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)receiverHandle);
         return (Mogre.IFrameListener_Receiver)handle.Target;
     }
 
@@ -177,9 +181,11 @@
     internal static unsafe std.Tree.const_iterator* AssignTreeConstIterator(std.Tree.const_iterator* target, std.Tree.const_iterator* source)
     {
         // The base copy does not cover the node pointer at offset 8, so that pointer is copied
-        // separately. GetConstIteratorNode reads the same slot.
+        // separately. GetConstIteratorNode reads the same slot as a TreeNode*, so the copy uses
+        // that width too; copying it as an int would leave the upper half of a wider pointer
+        // behind in the target.
         AssignLinkReturning((std.TreeLink*)target, (std.TreeLink*)source);
-        *(int*)((nint)target + 8) = *(int*)((nint)source + 8);
+        *(TreeNode**)((nint)target + 8) = *(TreeNode**)((nint)source + 8);
         return target;
     }
 
@@ -857,16 +863,17 @@
     {
         xcg(_Ptr, _Count, _Val, (std.AllocatorAcb*)((nint)view + 4));
         // The end pointer is computed in bytes with a 20-byte stride, so _Count 4 returns _Ptr
-        // plus 80 bytes, one past the last entry.
-        return (Ogre.GpuProgramParameters.AutoConstantEntry*)((nint)_Ptr + (int)(_Count * 20u));
+        // plus 80 bytes, one past the last entry. The byte offset is formed at native width, so a
+        // product beyond the int range cannot wrap to a negative offset and land before _Ptr.
+        return (Ogre.GpuProgramParameters.AutoConstantEntry*)((nint)_Ptr + (nint)_Count * 20);
     }
 
     internal static unsafe Ogre.GpuSharedParametersUsage* CopySharedParametersUsages(std.ListView* view, Ogre.GpuSharedParametersUsage* _Ptr, uint _Count, Ogre.GpuSharedParametersUsage* _Val)
     {
         xck(_Ptr, _Count, _Val, (std.AllocatorAcf*)((nint)view + 4));
         // Same with a 56-byte stride for shared-usage records: _Count 2 returns _Ptr plus 112
-        // bytes.
-        return (Ogre.GpuSharedParametersUsage*)((nint)_Ptr + (int)(_Count * 56u));
+        // bytes. The offset is again formed at native width rather than through an int.
+        return (Ogre.GpuSharedParametersUsage*)((nint)_Ptr + (nint)_Count * 56);
     }
 
     internal static unsafe int CountPqElements(std.StringHolderBase* holder, std.StringHolderBase* _Right)
@@ -1018,14 +1025,17 @@
     internal static unsafe Ogre.RenderToVertexBuffer* GetRenderToVertexBuffer(Ogre.RenderToVertexBufferHandle* handle)
     {
         // The RenderToVertexBuffer pointer is held at offset 4 of the handle, and
-        // IsRenderToVertexBufferNull tests that same slot for zero.
+        // IsRenderToVertexBufferNull tests that same slot, read at the same pointer width, for
+        // null.
         return *(Ogre.RenderToVertexBuffer**)((nint)handle + 4);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsRenderToVertexBufferNull(Ogre.RenderToVertexBufferHandle* handle)
     {
-        return *(int*)((nint)handle + 4) == 0;
+        // Reading only 32 bits would call a wider pointer null whenever its low half is zero,
+        // while GetRenderToVertexBuffer still returned it as non-null.
+        return *(Ogre.RenderToVertexBuffer**)((nint)handle + 4) == null;
     }
 
     internal static unsafe void BindHardwareIndexBuffer(CLRObject* pClrObj)
